ByteIntMessage.FromBytes can return false and still leave the message altered. A frame with the wrong version, a wrong last byte or a missing tail overwrites one or both values on its way to being rejected, so the object ends up holding data from a frame it refused, sometimes a new byte next to the old int. A rejected frame should leave both values exactly as they were before the call, whatever the reason for the rejection. Frames accepted today must still be accepted with the same values, and bad input must still give false rather than an exception.

FromBytes stores while it reads. It puts the third byte straight into byteValue, then the next four into intValue, and only afterwards compares the eighth byte with GetFlags(). A version mismatch merely sets the result to false and lets the reading carry on, so even a frame already known to be wrong is copied into the fields. The summary above the method admits as much: both fields may be changed when the method returns false.

The worst case is a frame that ends inside the int. Take a message holding 1 and 100, and a frame carrying 2 and 200 that stops two bytes into the int. Today byteValue becomes 2, ReadInt32 throws, the method returns false, and the message now holds 2 and 100, a pair that neither the old state nor the frame ever contained. With the change, the byte goes into a local, the exception arrives before any field is touched, and the message still holds 1 and 100. The result is false both times.

A complete eight-byte frame with a wrong last byte shows the other half. Starting again from 1 and 100, with 2 and 200 in the frame, the present lines return false but leave 2 and 200 behind. The new lines return false and leave 1 and 100. When the version and last byte are right, both give true with 2 and 200. This matters because the values steer later work: PrintFile, for example, looks for a layer by comparing GetByteValue() with the byte of another command, so a value from a refused frame could pick the wrong one.

Reading into locals settles the short frames and the wrong version, but not the last comparison. GetFlags() takes no arguments, so it probably works from the current state of the message, and the new values then have to be in the fields when it is called. Comparing first and storing afterwards would check the frame against the old values and turn good frames away. I therefore put this step into a small private method that remembers the previous values, stores the new ones, compares, and puts the previous ones back unless the comparison succeeds.

I considered calling Checksum.Compute on the first seven bytes of the input instead, which would need no temporary storing. That would swap the rule deciding which frames are valid, and I would first have to confirm that GetFlags() gives the same answer for every input. It also isn't needed for this problem. Keeping GetFlags() as the judge leaves acceptance as it is, and only the aftermath of a refusal differs.

The restore sits in a finally block because GetFlags() could throw. The summary promises that any exception yields false, so such a failure would otherwise come back as an ordinary false with the new values still in place. The version test moves next to the final comparison, so there is a single point of decision after the whole frame has been read. A wrong version short-circuits there, and the fields are never written at all.

One consequence deserves a check. A seven-byte frame without the appended byte fails today at the read of the eighth byte, after both fields are filled, and it will still return false but no longer fill them. A caller that ignores the result and uses the values anyway would notice. I think that is a misuse of a method that reports failure, but the call sites should be looked at. The summary needs the new promise, and the header comment should say that a further field also has to join the restore step.

Tests should start from a message with known values and feed it a wrong version, a wrong last byte, a frame cut inside the int, a seven-byte frame and a null array, expecting false and unchanged values each time. Another should pass the output of ToBytes(true) from one message to a second one and expect true with both values taken over, which also pins down how GetFlags() relates to the appended byte.

@@ -2,7 +2,8 @@
  * Packs a byte and an int into a seven-byte frame of frame length, Version, the byte and the int,
  * can append one byte from Checksum.Compute, and reads such frames back. The buffer size comes
  * from ComputeFlags, whose base of 6 already counts the header and the int. Any field added to the
- * write order must also be added to the read order and to that size.
+ * write order must also be added to the read order, to that size and to the values that
+ * ApplyIfFlagsMatch puts back, because a rejected frame must leave the message unchanged.
  */
 using Crc8Checksum;
 namespace Messages.ByteInt
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Any exception, including a null array or a frame cut short inside the int, yields false
-        /// instead of escaping. Both fields may be changed even when the method returns false.
+        /// instead of escaping. Both fields keep their previous values whenever the method returns
+        /// false.
         /// </summary>
         public override bool FromBytes(byte[] a)
         {
@@ -89,17 +91,15 @@
                 using (System.IO.BinaryReader c = new System.IO.BinaryReader(new System.IO.MemoryStream(a, false)))
                 {
                     c.ReadByte();
-                    if (c.ReadByte() != Version)
-                    {
-                        b = false;
-                    }
-                    byteValue = c.ReadByte();
+                    byte d = c.ReadByte();
+                    byte e = c.ReadByte();
                     // ReadInt32 reads four little-endian bytes, which matches what the writer
                     // produced.
-                    intValue = c.ReadInt32();
+                    int f = c.ReadInt32();
                     // This reads the eighth byte, the position of the appended byte in a
-                    // ToBytes(true) frame, and compares it with GetFlags().
-                    if (c.ReadByte() != GetFlags())
+                    // ToBytes(true) frame. No field is touched before all of it has been read.
+                    byte g = c.ReadByte();
+                    if (d != Version || !ApplyIfFlagsMatch(e, f, g))
                     {
                         b = false;
                     }
@@ -110,6 +110,33 @@
                 b = false;
             }
             return b;
+        }
+
+        /// <summary>
+        /// Stores the two values and keeps them only if c equals GetFlags(). Otherwise, also when
+        /// GetFlags() throws, the previous values are put back.
+        /// </summary>
+        private bool ApplyIfFlagsMatch(byte a, int b, byte c)
+        {
+            byte d = byteValue;
+            int e = intValue;
+            bool f = false;
+            try
+            {
+                // GetFlags() takes no arguments, so the new values must be in place before the call.
+                byteValue = a;
+                intValue = b;
+                f = c == GetFlags();
+            }
+            finally
+            {
+                if (!f)
+                {
+                    byteValue = d;
+                    intValue = e;
+                }
+            }
+            return f;
         }
 
         public override byte ComputeFlags(bool a, bool b)
